The buttons that open synchronized views do not follow one rule. Table and statistic place their window in the active component's container, while the "already open" check and the calculator use the data set's active container, so a second view of one type can slip in. Scatter offers its axis panel even where confirming does nothing, and confirming never repeats the duplicate check. All four should open only from a workspace window with a current data set, and use the container that was checked. Scatter should refuse before showing the panel and check again on confirmation. Calculator behaviour stays unchanged.

The four sync handlers answer the same question before they act: may a view of this type be opened now, and in which container? Each answers it with its own nested copy of the conditions, and the copies do not agree. I want one answer that all of them use.

The sharpest disagreement is about the container. CheckMSDataSetContainsComponent looks the container up by m_objCurDataSet's ActiveContainer. The calculator handler passes that same ActiveContainer to the new view, so what it checks is what it uses. The table and statistic handlers pass m_objCurDataSet.ActiveComponent.ContainerID instead, and so does CreateSyncScatterFromMenu. Those are separate properties, and nothing in the handlers makes sure they hold the same value.

Take a data set whose ActiveContainer is A while its active component reports container B, with B already holding a table and A holding none. Under the present lines the table button checks A, finds nothing, and opens the table in B, which then has two. If A holds a table and B does not, the button refuses although its target is free. With the new lines, the first case opens the table in A, the container that was checked, and the second refuses because A is both the checked container and the target.

In normal use the two values are probably equal, because activating a window should move both together. That makes the fault rare, but it also means that agreeing on one source costs nothing in the ordinary case. When both are A, the table and statistic views go exactly where they go today.

I choose ActiveContainer over the component's ContainerID for two reasons. The duplicate check already works from it, and that check is also used elsewhere in the program for the graphic view, so its signature and meaning have to stay put. The calculator already works this way too, so it needs no change in result. Going the other way would mean teaching the check about a second container, or giving it a parameter that its other caller does not pass.

There is a side effect when a data set has no active component. Today the table and statistic handlers dereference ActiveComponent, the exception lands in the empty catch, and nothing visible happens. The calculator in the same state goes ahead. After the change all three go ahead, because none of them touches ActiveComponent any more. I consider that the right outcome, since the view needs a container and not a component.

Scatter is the second problem. Its button only runs the duplicate check before going on towards the axis panel. It never asks whether the current form is a workspace window. CreateSyncScatterFromMenu, which the panel calls with the two chosen axes, does ask, and silently returns when the Tag holds no WorkspaceComponent. So from a window without that Tag, a user can open the panel, pick axes, confirm, and get nothing at all.

With the same test at the button, that window gives no panel in the first place, which matches how the table, calculator and statistic buttons already behave there. A small consequence follows from the order of the conditions. In a non-workspace window whose container already holds a scatter view, the scatter button today posts the "already open" message, and afterwards it stays quiet like the others. I accept that, because the message would suggest that the duplicate is the only obstacle.

The confirmation needs the duplicate test as well. The panel floats, so time passes between the button and the choice of axes, and the state can change meanwhile. Suppose container A is empty when the panel opens and has a scatter view by the time the user confirms. The present method goes straight to CreateNewScatterView and adds a second one. The new one asks again, finds the scatter view, and the check posts its message. For the same reason I do not remember the container from the button press: the confirmation asks for the container that is active at that moment, so the answer and the window belong together.

The shared test becomes a private method that returns a bool and hands the container out through an out parameter. Returning both at once is the point: a caller cannot get permission for one container and then read another from somewhere else. A plain bool test would remove the nesting but leave each handler free to choose its own container again. I declare the out variable on its own line, which is the older form and asks nothing of the compiler version. The scatter button ignores the container, which is slightly awkward but cheaper than a second method.

Inside that method the order matters a little. It looks at the form, its Tag and the data set first, and only then calls CheckMSDataSetContainsComponent, because that call can post a message and should not do so when the request is invalid anyway. The explicit test for a missing data set replaces reliance on a swallowed null reference in the table, calculator and statistic handlers. The result there is the same as now: no window and no notice.

The "UpdateTimeRange" notice stays with table and calculator only. I do not extend it to statistic or scatter, since they may well refresh themselves and nothing here says that they need it. For the notice's ContainerID I read ActiveContainer after the view has been created, as the calculator does now, and not the value handed out before. Showing a window can move the active container, and the notice should describe the state after that. For the calculator this keeps the sequence exactly as it is.

The empty catch blocks in the handlers stay, and so do all public signatures. CreateSyncScatterFromMenu still takes two shorts, so the axis panel calls it as before, and the buttons still work when invoked with null arguments because they do not read their parameters. The comments that describe the differing container sources, and the one saying that the scatter confirmation skips the duplicate check, become false and have to be rewritten together with the code.

A test should pin down the diverging case first: ActiveContainer A, active component in B, and a check that table, statistic and scatter views all receive A. Next come the scatter cases: no panel from a form without a WorkspaceComponent in its Tag, and no second view when one appears before confirmation. Last, the calculator should be exercised once with a free container and once with an occupied one, to show that its result has not moved. These need a hosted ribbon and MDI parent, so part of this probably ends up as a manual check.

@@ -94,36 +94,22 @@
         }
 
         /// <summary>
-        /// Opens a table view bound to the current data set's active container, but only when the
-        /// current form is a workspace window (Tag holds a WorkspaceComponent) and that container
-        /// has no table view yet. After opening, it sends an "UpdateTimeRange" items-changed notice
-        /// scoped to the same container ID.
+        /// Opens a table view in the current data set's active container when TryGetSyncContainer
+        /// allows it. After opening, it sends an "UpdateTimeRange" items-changed notice scoped to
+        /// the container that is active by then.
         /// </summary>
         private void btnOpenSyncTable_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                XtraForm objForm = m_objCurrentForm as XtraForm;
-                if (objForm != null)
-                {
-                    WorkspaceComponent objWSC = objForm.Tag as WorkspaceComponent;
-                    if (objWSC != null)
-                    {
-                        // CheckMSDataSetContainsComponent also posts an "already open" message to
-                        // the user when it returns true.
-                        if (!CheckMSDataSetContainsComponent(MSDataSetComponents.Table, m_objCurDataSet))
-                        {
-                            // The new view gets no WorkspaceComponent and an empty component ID;
-                            // its container comes from the active component rather than the
-                            // ActiveContainer property used by the calculator handler.
-                            CreateNewTableView(string.Empty, m_objCurDataSet, null, 
-                                                            m_objCurDataSet.ActiveComponent.ContainerID, Guid.Empty);
-                            MSItemsChanged_EventArgs objArg = new MSItemsChanged_EventArgs
-                            (null, "UpdateTimeRange");
-                            objArg.ContainerID = m_objCurDataSet.ActiveComponent.ContainerID;
-                            m_objCurDataSet.Notify_MSItemsChanged(this, objArg);
-                        }
-                    }
+                Guid nContainerID;
+                if (TryGetSyncContainer(MSDataSetComponents.Table, out nContainerID))
+                {
+                    // The new view gets no WorkspaceComponent and an empty component ID.
+                    CreateNewTableView(string.Empty, m_objCurDataSet, null, nContainerID, Guid.Empty);
+                    MSItemsChanged_EventArgs objArg = new MSItemsChanged_EventArgs(null, "UpdateTimeRange");
+                    objArg.ContainerID = m_objCurDataSet.ActiveContainer;
+                    m_objCurDataSet.Notify_MSItemsChanged(this, objArg);
                 }
             }
             catch
@@ -176,30 +162,20 @@
         }
 
         /// <summary>
-        /// Calculator counterpart of the table button: same Tag and duplicate checks, but the
-        /// container comes from m_objCurDataSet.ActiveContainer for both the view and the
+        /// Calculator counterpart of the table button: same precondition, same container and same
         /// "UpdateTimeRange" notice.
         /// </summary>
         private void btnOpenSyncCalc_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                XtraForm objForm = m_objCurrentForm as XtraForm;
-                if (objForm != null)
-                {
-                    WorkspaceComponent objWSC = objForm.Tag as WorkspaceComponent;
-                    if (objWSC != null)
-                    {
-                        if (!CheckMSDataSetContainsComponent(MSDataSetComponents.Calculator, m_objCurDataSet))
-                        {
-                            CreateNewCalcView(string.Empty, m_objCurDataSet, null, 
-                                                               m_objCurDataSet.ActiveContainer, Guid.Empty);
-                            MSItemsChanged_EventArgs objArg = new MSItemsChanged_EventArgs(null, 
-                                                                              "UpdateTimeRange");
-                            objArg.ContainerID = m_objCurDataSet.ActiveContainer;
-                            m_objCurDataSet.Notify_MSItemsChanged(this, objArg);
-                        }
-                    }
+                Guid nContainerID;
+                if (TryGetSyncContainer(MSDataSetComponents.Calculator, out nContainerID))
+                {
+                    CreateNewCalcView(string.Empty, m_objCurDataSet, null, nContainerID, Guid.Empty);
+                    MSItemsChanged_EventArgs objArg = new MSItemsChanged_EventArgs(null, "UpdateTimeRange");
+                    objArg.ContainerID = m_objCurDataSet.ActiveContainer;
+                    m_objCurDataSet.Notify_MSItemsChanged(this, objArg);
                 }
             }
             catch
@@ -246,26 +222,17 @@
         }
 
         /// <summary>
-        /// Opens a statistic view for the active component's container under the same Tag and
-        /// duplicate checks as the other sync buttons, but sends no "UpdateTimeRange" notice
-        /// afterwards.
+        /// Opens a statistic view under the same precondition and in the same container as the
+        /// other sync buttons, but sends no "UpdateTimeRange" notice afterwards.
         /// </summary>
         private void btnOpenSyncStatistic_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                XtraForm objForm = m_objCurrentForm as XtraForm;
-                if (objForm != null)
-                {
-                    WorkspaceComponent objWSC = objForm.Tag as WorkspaceComponent;
-                    if (objWSC != null)
-                    {
-                        if (!CheckMSDataSetContainsComponent(MSDataSetComponents.Statistic, m_objCurDataSet))
-                        {
-                            CreateNewStatisticView(string.Empty, m_objCurDataSet, null, 
-                                                                m_objCurDataSet.ActiveComponent.ContainerID, Guid.Empty);
-                        }
-                    }
+                Guid nContainerID;
+                if (TryGetSyncContainer(MSDataSetComponents.Statistic, out nContainerID))
+                {
+                    CreateNewStatisticView(string.Empty, m_objCurDataSet, null, nContainerID, Guid.Empty);
                 }
             }
             catch
@@ -320,9 +287,8 @@
 
         /// <summary>
         /// Opens the floating axis selection panel used before a scatter view is created, instead
-        /// of creating the view directly. Nothing happens if the active container already has a
-        /// scatter view, if a dock panel titled dpDefineScatter already exists, or if there is no
-        /// current data set.
+        /// of creating the view directly. The panel stays closed if TryGetSyncContainer refuses a
+        /// scatter view or if a dock panel titled dpDefineScatter already exists.
         /// </summary>
         private void btnOpenSyncScatter_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -332,7 +298,10 @@
                 int nLeft;
                 int nUp;
                 DockPanel panel;
-                if (CheckMSDataSetContainsComponent(MSDataSetComponents.Scatter, m_objCurDataSet))
+                // Only the answer matters here; the container is asked for again once the axes
+                // are confirmed, because it may have changed by then.
+                Guid nContainerID;
+                if (!TryGetSyncContainer(MSDataSetComponents.Scatter, out nContainerID))
                 {
                     return;
                 }
@@ -387,23 +356,19 @@
         }
 
         /// <summary>
-        /// Called with the axes picked in the selection panel, and creates the scatter view only
-        /// when the current form is a workspace window. Unlike the button handlers, it does not
-        /// repeat the duplicate check.
+        /// Called with the axes picked in the selection panel. The precondition is tested again,
+        /// because the current form, data set or container may have changed while the panel was
+        /// open.
         /// </summary>
         public void CreateSyncScatterFromMenu(short nXAxis, short nYAxis)
         {
             try
             {
-                XtraForm objForm = m_objCurrentForm as XtraForm;
-                if (objForm != null)
-                {
-                    WorkspaceComponent objWSC = objForm.Tag as WorkspaceComponent;
-                    if (objWSC != null)
-                    {
-                        CreateNewScatterView(string.Empty, m_objCurDataSet, nXAxis, nYAxis, null, 
-                                         m_objCurDataSet.ActiveComponent.ContainerID, Guid.Empty);
-                    }
+                Guid nContainerID;
+                if (TryGetSyncContainer(MSDataSetComponents.Scatter, out nContainerID))
+                {
+                    CreateNewScatterView(string.Empty, m_objCurDataSet, nXAxis, nYAxis, null,
+                                         nContainerID, Guid.Empty);
                 }
             }
             catch
@@ -661,6 +626,29 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Decides whether a synchronized view of the given type may be opened now: the current
+        /// form must be a workspace window (Tag holds a WorkspaceComponent), a data set must be
+        /// current, and its active container must not hold that type yet. On success nContainerID
+        /// is the container that was checked, and the new view belongs there.
+        /// </summary>
+        private bool TryGetSyncContainer(MSDataSetComponents nComponent, out Guid nContainerID)
+        {
+            nContainerID = Guid.Empty;
+            XtraForm objForm = m_objCurrentForm as XtraForm;
+            if (objForm == null || !(objForm.Tag is WorkspaceComponent) || m_objCurDataSet == null)
+            {
+                return false;
+            }
+            // Tested last, because it posts a message to the user when it returns true.
+            if (CheckMSDataSetContainsComponent(nComponent, m_objCurDataSet))
+            {
+                return false;
+            }
+            nContainerID = m_objCurDataSet.ActiveContainer;
+            return true;
         }
 
         /// <summary>
